An external reference keeps its text styling as loose primitives: two ARGB integers for the colours, and a family name, a size and three bold, italic and underline flags for the font. Anyone who wants to draw the reference has to turn the integers back into colours and rebuild a font from five fields, then take it apart again when the user picks a new one. A stored font size of zero or less would make that font construction throw. The defaults are also only written inline in the constructor. The styling should be usable directly as System.Drawing colours, font style and font. Building a font should tolerate bad stored values. There should be one way to restore the default look. The XML format must not change.

The class describes one external reference: a location with its description and MIME type, an optional view, index range and frame, a name and value, and a block of text styling. The styling is stored as plain fields. FontColorArgb and BackColorArgb are ints in the form Color.ToArgb produces. Family and FontSize give the face and size, and IsBold, IsItalic and IsUnderline carry the style. SaveToXML always writes all of these, and LoadFromXML reads each one back by ref through Utils.ReadChild. That persistence works and is not the problem.

The gap appears once the styling has to be used. Everything that consumes this styling works in System.Drawing terms: a Color to paint with and a Font to draw the raw text with. Today every consumer has to call Color.FromArgb on both ints and fold three booleans into a FontStyle. It then has to call new Font with the family and size. When a user picks a new font, the same work runs in reverse. The class already imports System.Drawing and already calls Color.Black.ToArgb and Color.Green.ToArgb in its constructor, so it is the natural owner of these conversions. Nobody else should have to know that the booleans map onto FontStyle bits.

There is also a latent failure. FontSize is a float read straight from XML. If a stored document holds 0, a negative number or something unusable, the field takes it, because LoadFromXML does no checking. The Font constructor rejects a size that is not positive, NaN or infinite with an ArgumentException. That would surface in drawing code far from where the bad value came in. An empty Family read back from XML is similarly unhelpful. A single place that builds the font can substitute sane values instead.

The defaults are the third awkwardness. Black text on a green background, "Microsoft Sans Serif" at size 10, and no bold, italic or underline are all written inline in the constructor. Nothing else can ask for those values or put a reference back to them. A "reset to default style" action would have to copy the literals.

I want typed views onto the existing fields rather than new storage. Two Color properties, FontColor and BackColor, get their value from Color.FromArgb of the stored int and store value.ToArgb() on set. A FontStyle property, Style, combines the three flags on get and splits them on set. The fields stay public and keep their names, which matters for two reasons. AsamBaseEntity assigns FontColorArgb, BackColorArgb, Family, IsBold, IsItalic, IsUnderline and FontSize directly. LoadFromXML passes the fields by ref, which a property cannot take. Moving the real storage into Color or FontStyle values would break both, and would also change what the [Serializable] attribute captures. Properties add nothing to the serialized state, so binary and XML forms stay exactly as they are.

I considered storing a Font object on the class instead. I reject it. Font is IDisposable and holds a GDI handle, so it does not belong in a [Serializable] data holder that lives in a list on every entity. The better shape is a method that builds a fresh Font on demand and leaves its disposal to the caller, plus a method that copies a chosen Font back into the fields. That keeps the stored state primitive and makes ownership of the handle explicit.

For building the font, I use Family unless it is null or empty, in which case I use the default family. I use FontSize only if it is greater than zero and not infinite; otherwise I use the default size. NaN fails the greater-than-zero test, so it also falls back. With FontSize 0 read from a document, a caller's own new Font(Family, 0) throws today. The new method returns a regular 10-point "Microsoft Sans Serif" font. A family name that is not empty but is not installed is probably handled by GDI+ falling back to a sans-serif face, so I do not try to check installed families. I only guard the empty case.

For copying a Font back, I take FontFamily.Name, SizeInPoints and Style. SizeInPoints rather than Size matters, because FontSize is treated as points: new Font(family, size, style) defaults to GraphicsUnit.Point. A font chosen in pixels would otherwise store a number that grows or shrinks on the next load. Style goes through the new Style setter. FontStyle.Strikeout has no field here, so it is dropped on set; the property documents that. A null font gets an ArgumentNullException rather than a NullReferenceException deep inside.

For the defaults, I introduce two public constants: DefaultFamily with the same "Microsoft Sans Serif" string, and DefaultFontSize of 10. I also add a method that restores all seven styling fields: black, green, the default family and size, and the three flags cleared. The constructor calls that method instead of listing the assignments, so a new reference and a reset reference cannot drift apart. The constructor comments about the green background and Windows' default GUI font move onto the constant and the reset method, where they remain true. The reset leaves RawText, Name, Value, the location fields and the indexes alone, because those are content, not look.

The constructor's observable result has to stay identical. Before, IsBold, IsItalic and IsUnderline are false, FontColorArgb is Color.Black.ToArgb() (-16777216), BackColorArgb is Color.Green.ToArgb() (-16744448), Family is "Microsoft Sans Serif" and FontSize is 10. After, the reset method assigns exactly those values, and RawText and Name are still set to string.Empty around it. The order of assignments changes slightly, but every field is independent, so nothing observes the order. SaveToXML therefore writes the same elements with the same values for a freshly built reference.

One subtlety with the Color properties is equality. Color.FromArgb(Color.Black.ToArgb()) compares unequal to Color.Black with ==, because the named-colour flag is lost. Callers that compare colours should compare ToArgb() values. The getter cannot preserve the name without storing more state, and the stored format holds only the int, so this is inherent. I state it in the property comment rather than hide it.

For the Style property, take IsBold true, IsItalic false and IsUnderline true. The getter yields FontStyle.Bold | FontStyle.Underline, numeric 5. Setting Style to FontStyle.Italic | FontStyle.Strikeout (2 | 8) leaves IsItalic true and IsBold and IsUnderline false, with the strikeout bit gone. Reading Style back then gives FontStyle.Italic, 2. SaveToXML writes IsBold false, IsItalic true and IsUnderline false, with the same element names as before.

Tests should pin down several things. A new reference must still have the exact default field values listed above. Resetting after arbitrary changes must return to those values without touching RawText or Location. FontColor and BackColor must round-trip through their ints by ToArgb. Style must map each flag to its bit and ignore Strikeout. Building a font with FontSize 0, -3, NaN or positive infinity, or with an empty Family, must yield a 10-point default-family font instead of throwing. Applying a pixel-sized font must store its point size. A save/load round trip of a restyled reference must produce the same XML elements as today.

Nothing in SaveToXML or LoadFromXML changes. The element names, the unconditional writing of the styling and the by-ref reads all stay. Every assignment AsamBaseEntity makes today still compiles and stores the same value. I also extend the class header comment with a sentence about the typed accessors and the fallback when building a font, so the summary at the top stays accurate.

@@ -4,7 +4,9 @@
  * sets sentinel defaults, and SaveToXML uses them to decide what to write. Empty strings and
  * negative indexes are left out, while the styling fields are always written. LoadFromXML reads
  * each field back using the namespace settings held statically on AsamBaseEntity, so those must be
- * set before loading.
+ * set before loading. The styling can also be read and set as System.Drawing Color, FontStyle and
+ * Font values, which convert to and from the stored fields; building a Font falls back to the
+ * default family and size when the stored ones are unusable.
  */
 using System;
 
@@ -37,15 +39,72 @@
         public string Value;
         public string RawText;
         /// <summary>
-        /// Colours are stored as ARGB integers, as returned by Color.ToArgb.
+        /// Colours are stored as ARGB integers, as returned by Color.ToArgb. FontColor and BackColor
+        /// offer the same values as Color.
         /// </summary>
         public int FontColorArgb;
         public int BackColorArgb;
+        /// <summary>
+        /// Windows' default GUI font (SystemFonts.DefaultFont there), fixed on every system. Used by
+        /// default and whenever Family is empty.
+        /// </summary>
+        public const string DefaultFamily = "Microsoft Sans Serif";
+        /// <summary>
+        /// Font size in points used by default and whenever FontSize is not a usable positive number.
+        /// </summary>
+        public const float DefaultFontSize = 10;
+        /// <summary>
+        /// FontColorArgb as a Color; setting it stores the ARGB value. The returned Color carries no
+        /// known-colour name, so compare colours by ToArgb rather than with ==.
+        /// </summary>
+        public Color FontColor
+        {
+            get { return Color.FromArgb(FontColorArgb); }
+            set { FontColorArgb = value.ToArgb(); }
+        }
+        /// <summary>
+        /// BackColorArgb as a Color; setting it stores the ARGB value.
+        /// </summary>
+        public Color BackColor
+        {
+            get { return Color.FromArgb(BackColorArgb); }
+            set { BackColorArgb = value.ToArgb(); }
+        }
         public float FontSize;
         public string Family;
         public bool IsBold;
         public bool IsItalic;
         public bool IsUnderline;
+        /// <summary>
+        /// IsBold, IsItalic and IsUnderline combined as a FontStyle; setting it updates all three.
+        /// Strikeout has no stored field and is dropped on set.
+        /// </summary>
+        public FontStyle Style
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (IsBold)
+                {
+                    style |= FontStyle.Bold;
+                }
+                if (IsItalic)
+                {
+                    style |= FontStyle.Italic;
+                }
+                if (IsUnderline)
+                {
+                    style |= FontStyle.Underline;
+                }
+                return style;
+            }
+            set
+            {
+                IsBold = (value & FontStyle.Bold) != 0;
+                IsItalic = (value & FontStyle.Italic) != 0;
+                IsUnderline = (value & FontStyle.Underline) != 0;
+            }
+        }
         public T_EXTERNALREFERENCE()
         {
             Location = MimeType = Description = ViewType = string.Empty;
@@ -54,17 +113,24 @@
             IsMarkerValid = false;
             FrameIndex = -1;
             RawText = string.Empty;
+            ResetStyle();
+            Name = string.Empty;
+            Value = string.Empty;
+        }
+        /// <summary>
+        /// Restores the default text styling: black text on a green background, in DefaultFamily at
+        /// DefaultFontSize, neither bold, italic nor underlined. RawText and the location fields are
+        /// left alone.
+        /// </summary>
+        public void ResetStyle()
+        {
+            FontColorArgb = Color.Black.ToArgb();
+            BackColorArgb = Color.Green.ToArgb();
+            Family = DefaultFamily;
+            FontSize = DefaultFontSize;
             IsBold = false;
             IsItalic = false;
             IsUnderline = false;
-            FontColorArgb = Color.Black.ToArgb();
-            // Default colours are black text on a green background.
-            BackColorArgb = Color.Green.ToArgb();
-            // Windows' default GUI font (SystemFonts.DefaultFont there), fixed on every system.
-            Family = "Microsoft Sans Serif";
-            FontSize = 10;
-            Name = string.Empty;
-            Value = string.Empty;
         }
         public void SaveToXML(XmlNode node)
         {
@@ -145,5 +211,30 @@
             Utils.ReadChild<float>(node, CommonConstant.FontSize, AsamBaseEntity.NamespacePrefix, AsamBaseEntity.NsMgr, ref FontSize);
             Utils.ReadChild<string>(node, CommonConstant.RawText, AsamBaseEntity.NamespacePrefix, AsamBaseEntity.NsMgr, ref RawText);
         }
+        /// <summary>
+        /// Builds a Font in points from Family, FontSize and Style. An empty Family, or a FontSize that
+        /// is not a finite positive number (which Font would reject), is replaced by DefaultFamily or
+        /// DefaultFontSize. The caller owns the returned Font and must dispose it.
+        /// </summary>
+        public Font CreateFont()
+        {
+            string family = string.IsNullOrEmpty(Family) ? DefaultFamily : Family;
+            float size = (FontSize > 0 && !float.IsInfinity(FontSize)) ? FontSize : DefaultFontSize;
+            return new Font(family, size, Style);
+        }
+        /// <summary>
+        /// Copies the family, size in points and style of the given font into Family, FontSize and
+        /// the style flags. Colours are not affected.
+        /// </summary>
+        public void ApplyFont(Font font)
+        {
+            if (font == null)
+            {
+                throw new ArgumentNullException("font");
+            }
+            Family = font.FontFamily.Name;
+            FontSize = font.SizeInPoints;
+            Style = font.Style;
+        }
     }
 }
